Three families of conversion messages repeat the same sentence in every registration: the parameterized property notes, the warnings for Exit and Continue statements that do not match their enclosing block, and the to-dos for types declared inside an interface. Each entry also repeats its category and flag. Rewording one of these explanations means making the same correction up to five times, and a missed copy leaves users reading inconsistent advice for the same limitation. State each shared sentence, with its category and flag, once. Every message kind must keep exactly the text, category, flag and registration order it has today.

The ten registrations I care about fall into three families. Three say that C# does not support parameterized properties and then name what the property has become. Two say that a statement not matching the immediately enclosing block is converted using a 'goto' statement, once for Exit and once for Continue. Five say that some kind of type is not allowed within interfaces and should be moved elsewhere. Within each family only a word or a short phrase varies, yet every entry spells out the whole sentence, the category and the boolean.

Nothing is wrong with the output today; the weakness is in upkeep. The five interface entries are all ToDo with false, the three property entries are all Note with true, and the two jump entries are all Warning with true, but that agreement holds only because somebody typed it the same way each time. A rewording that reaches four of the five interface lines still compiles, and a user converting a nested enum then gets different advice from one converting a nested structure.

I want one private method per family that returns a finished MessageDescription from the part that varies. The alternative is a method that also takes the dictionary and the kind and does the Add itself. I prefer returning the description, because every registration then still reads as messages.Add with its MessageKind in plain view, searching for a kind still lands on the line that registers it, and the order of registration stays legible as one sequence. A table with a loop would also remove the repetition, but it would break that sequence up for only a handful of entries.

The interface family needs two words, not one. "Classes" goes with "class", while "Enums" goes with "enum", so deriving the singular by cutting off an "s" gives "Classe" for the first. Passing both forms is duller and correct. The plural opens the sentence and so carries the capital, and the singular sits mid-sentence in lower case. For the property family the varying part is the ending, such as "rewritten as a 'set' method", with its inner quotes kept and the closing colon supplied by the shared sentence.

Take MessageKind.StructuresWithinInterface. At present its literal is "Structures within interfaces are not allowed in C#. Move this structure elsewhere:" with ToDo and false. With "Structures" and "structure" passed in, the concatenation gives the same characters, and the method supplies the same ToDo and false. Likewise MessageKind.ParameterizedPropertyDivideIntoTwoMethods, given "divided into two methods", still yields "C# does not support parameterized properties - the following property has been divided into two methods:" with Note and true. The spaces on either side of each join are where a slip would creep in, so I check those first.

Some neighbours look similar and I leave them alone. The operator messages next to the property family share an opening, but the one for '^' carries its own parenthetical about exponentiation, so a common sentence would need an exception straight away. The two messages about 'My.WebServices' and 'My.Forms' start with App.ProductName, which is read when the registration runs; I would rather keep that read at the registration than tuck it into a method whose other siblings use only fixed text. 'Exit Try' has its own wording about being replaced, so it does not belong with the mismatched jumps, although the comment saying that all three are Warnings with the flag true remains accurate.

One small difference is that these ten texts stop being single literals and are concatenated each time the registration runs. Their value is equal, so ordinary string comparison behaves as before; only a check on reference identity could tell them apart, and probably nothing does that with message text. The cost is ten short concatenations per pass, which does not justify anything cleverer.

A test should fill a dictionary and compare all ten kinds against complete expected sentences, written out in full in the test and not assembled from pieces, together with the category and the flag. The irregular pair "Classes" and "class" and the quoted 'set' ending deserve to be among them, since they are the likeliest to be damaged. How a test reads those three values back from MessageDescription still has to be checked against that type. No caller should need to change, since the new methods are private and the kinds are registered in the same order.

@@ -37,9 +37,9 @@
 		CommonConversionMessages.AddMessages(messages);
 
 		// Warnings:
-		messages.Add(MessageKind.ParameterizedPropertyDivideIntoTwoMethods, new MessageDescription("C# does not support parameterized properties - the following property has been divided into two methods:", MessageCategory.Note, true));
-		messages.Add(MessageKind.ParameterizedPropertyRewrittenAsFunction, new MessageDescription("C# does not support parameterized properties - the following property has been rewritten as a function:", MessageCategory.Note, true));
-		messages.Add(MessageKind.ParameterizedPropertyRewrittenAsSet, new MessageDescription("C# does not support parameterized properties - the following property has been rewritten as a 'set' method:", MessageCategory.Note, true));
+		messages.Add(MessageKind.ParameterizedPropertyDivideIntoTwoMethods, DescribeParameterizedProperty("divided into two methods"));
+		messages.Add(MessageKind.ParameterizedPropertyRewrittenAsFunction, DescribeParameterizedProperty("rewritten as a function"));
+		messages.Add(MessageKind.ParameterizedPropertyRewrittenAsSet, DescribeParameterizedProperty("rewritten as a 'set' method"));
 		messages.Add(MessageKind.MembersCannotBeNamedSameAsEnclosingType, new MessageDescription("This member was renamed since members cannot have the same name as their enclosing type in C#:", MessageCategory.Note, false));
 		messages.Add(MessageKind.NoEquivalentToOverloadingExponentiationOperator, new MessageDescription("There is no equivalent to overloading the VB '^' operator in C# (there is no exponentiation operator in C#):", MessageCategory.ToDo, false));
 		messages.Add(MessageKind.NoEquivalentToOverloadingIntegerDivision, new MessageDescription("There is no equivalent to overloading the integer division operator in C#:", MessageCategory.ToDo, false));
@@ -48,8 +48,8 @@
 		// Exit Try and the mismatched Exit and Continue cases share the goto explanation and are
 		// all Warnings with the flag true.
 		messages.Add(MessageKind.ExitTry, new MessageDescription("'Exit Try' statements have no equivalent in C#, so it has been replaced with a 'goto' statement:", MessageCategory.Warning, true));
-		messages.Add(MessageKind.ExitStatementNotMatchingImmediatelyEnclosingBlock, new MessageDescription("Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:", MessageCategory.Warning, true));
-		messages.Add(MessageKind.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new MessageDescription("Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:", MessageCategory.Warning, true));
+		messages.Add(MessageKind.ExitStatementNotMatchingImmediatelyEnclosingBlock, DescribeMismatchedJump("Exit"));
+		messages.Add(MessageKind.ContinueStatementNotMatchingImmediatelyEnclosingBlock, DescribeMismatchedJump("Continue"));
 		// The message depends on VB's Start parameter being 1-based: Start = 1 begins at the first
 		// character. Only values above 1 have no counterpart in String.Replace.
 		messages.Add(MessageKind.VBNamespaceReplaceHasStartParameterGreaterThanOne, new MessageDescription("The Microsoft.VisualBasic.Strings.Replace method called in the following line has a 1-based 'Start' parameter greater than 1, while the closest System.String.Replace method has no 'Start' parameter:", MessageCategory.Note, false));
@@ -65,11 +65,11 @@
 		messages.Add(MessageKind.ReferenceToVBMyWebServices, new MessageDescription(App.ProductName + " does not convert references to the dynamically generated VB 'My.WebServices':", MessageCategory.ToDo, false));
 		messages.Add(MessageKind.ReferenceToVBMyForms, new MessageDescription(App.ProductName + " does not convert references to the dynamically generated VB 'My.Forms':", MessageCategory.ToDo, false));
 		messages.Add(MessageKind.BlockWasOnlyRequiredToSupportMySettings, new MessageDescription("This block was only required to support 'My.Settings' in VB. 'Properties.Settings' is used in C#:", MessageCategory.Note, false));
-		messages.Add(MessageKind.ClassesWithinInterface, new MessageDescription("Classes within interfaces are not allowed in C#. Move this class elsewhere:", MessageCategory.ToDo, false));
-		messages.Add(MessageKind.EnumsWithinInterface, new MessageDescription("Enums within interfaces are not allowed in C#. Move this enum elsewhere:", MessageCategory.ToDo, false));
-		messages.Add(MessageKind.InterfaceWithinInterface, new MessageDescription("Interfaces within interfaces are not allowed in C#. Move this interface elsewhere:", MessageCategory.ToDo, false));
-		messages.Add(MessageKind.StructuresWithinInterface, new MessageDescription("Structures within interfaces are not allowed in C#. Move this structure elsewhere:", MessageCategory.ToDo, false));
-		messages.Add(MessageKind.DelegatesWithinInterface, new MessageDescription("Delegates within interfaces are not allowed in C#. Move this delegate elsewhere:", MessageCategory.ToDo, false));
+		messages.Add(MessageKind.ClassesWithinInterface, DescribeTypeWithinInterface("Classes", "class"));
+		messages.Add(MessageKind.EnumsWithinInterface, DescribeTypeWithinInterface("Enums", "enum"));
+		messages.Add(MessageKind.InterfaceWithinInterface, DescribeTypeWithinInterface("Interfaces", "interface"));
+		messages.Add(MessageKind.StructuresWithinInterface, DescribeTypeWithinInterface("Structures", "structure"));
+		messages.Add(MessageKind.DelegatesWithinInterface, DescribeTypeWithinInterface("Delegates", "delegate"));
 		// Uses the public constant, so the registered text and any code that matches it cannot
 		// drift apart.
 		messages.Add(MessageKind.FormerlyVBProjectLevelImports, new MessageDescription(FormerlyVBProjectLevelImportsText, MessageCategory.Note, false));
@@ -95,4 +95,30 @@
 		messages.Add(MessageKind.BaseClassFinalize, new MessageDescription("The base class Finalize method is automatically called from the destructor:", MessageCategory.Note, false));
 		messages.Add(MessageKind.DestructorButNoType, new MessageDescription("This method is a destructor, but no class name was found:", MessageCategory.ToDo, false));
 	}
+
+	/// <summary>
+	/// The outcome completes "the following property has been ..."; the closing colon is supplied
+	/// here.
+	/// </summary>
+	private static MessageDescription DescribeParameterizedProperty(string outcome)
+	{
+		return new MessageDescription("C# does not support parameterized properties - the following property has been " + outcome + ":", MessageCategory.Note, true);
+	}
+
+	/// <summary>
+	/// The keyword is the VB statement that opens the sentence, such as Exit or Continue.
+	/// </summary>
+	private static MessageDescription DescribeMismatchedJump(string keyword)
+	{
+		return new MessageDescription(keyword + " statements not matching the immediately enclosing block are converted using a 'goto' statement:", MessageCategory.Warning, true);
+	}
+
+	/// <summary>
+	/// Takes both forms of the type's name because the singular cannot be derived safely from the
+	/// plural (Classes, class). The plural opens the sentence, so it is passed capitalized.
+	/// </summary>
+	private static MessageDescription DescribeTypeWithinInterface(string plural, string singular)
+	{
+		return new MessageDescription(plural + " within interfaces are not allowed in C#. Move this " + singular + " elsewhere:", MessageCategory.ToDo, false);
+	}
 }
